The ranking reward popup refreshes its whole canvas every frame from the moment the sequence starts, even though the canvas stays hidden until the reward list comes back from the server. On a slow connection that means many full UI refreshes of a popup nobody can see. When the list is empty or the request fails, it never becomes visible at all. The canvas should only be refreshed every frame while it is visible or animating in or out. Everything the player sees, including closing with OK or escape, must behave exactly as it does now.

Today `OnUpdateSceneUI` calls the base update and then `m_popupUI.UpdateUI()` without any condition. The sequence manager probably calls this hook every frame for as long as the sequence is registered, so the canvas gets a full refresh on every frame of the sequence's life. `OnInitialize` puts the canvas into its disappeared state, sends the reward list request, and calls `OnUpdateSceneUI` once. The popup only appears later, in `OnRequestRankingRewardListEnd`, after `AddItems` has built the rows. Between those two points the canvas is hidden, yet it is still refreshed every frame.

That waiting time depends on the network. There are also two paths where the popup never appears. A null response goes straight to `EndSequenceWithRequestError`. An empty reward list opens a separate OK popup and ends the sequence from that popup's callback. In every one of those frames the refresh works on a canvas nobody can see. This is the per-frame hot path of the sequence, and most of its work in the waiting phase is wasted.

My plan is to keep a private flag that says whether the canvas needs per-frame refreshing. It starts false. `OnUpdateSceneUI` still calls `base.OnUpdateSceneUI()` every time and then returns early while the flag is false. The flag becomes true right before `m_popupUI.Appear()`, so the appear animation and every later frame refresh exactly as they do now.

The second place that needs the flag is `EndSequence`, and it is easy to miss. `OnEscape`, and through it `OnButtonOk`, can call `EndSequence` before the response arrives. The only guard is `IsLockedAll()`, and nothing checks whether the popup has appeared. `EndSequence` calls `m_popupUI.Disappear` with a callback that removes the sequence and calls `okCallback`. That callback is probably fired by the canvas's own update, once the disappear transition has run. If the refreshes stayed off in that case, the sequence could hang and never call its callback. So the flag is also set to true just before `Disappear`. From that point on, an escape during the wait behaves exactly as it does today.

The initial refresh in `OnInitialize` matters too. It is what applies the disappeared state and the hidden `m_imageInfCharenge` and `m_imageInfBP` to the canvas. Rather than rely on the flag, I keep `this.OnUpdateSceneUI()` there and follow it with one direct `m_popupUI.UpdateUI()`. The flag is still false at that point, so that line is the only canvas refresh. That gives the same two calls as before: one base update and one canvas refresh. I also set the flag to false explicitly in that spot. The field initializer already does this, but stating it next to the refresh makes the intent obvious.

I considered a few alternatives. One is checking some visibility state on the canvas itself, but the only canvas members this class uses are `GetUIComponent`, `Appear`, `Disappear`, `Disappeared` and `UpdateUI`. I would have to guess at an API. Another is to send the request before building the canvas, but that would not remove the per-frame calls either. A third is to skip `base.OnUpdateSceneUI()` as well. I leave the base call alone because it may handle things other than this popup's canvas, and that still has to be checked. Of all these, gating only this class's own canvas refresh is the narrowest change that removes the waste.

Rows built by `AddItems` are added to a hidden canvas. The first refresh after `Appear` picks them up, the same way the refresh right after `Appear` does today. No row logic changes. The rank marker, the band text, the slot visibility and the item images are all set exactly as before. The class header comment describes the lifecycle, so I add a sentence there saying that the canvas is refreshed only once while hidden, then every frame from appear or disappear onwards.

Here is an example with a response that takes 40 frames and a non-empty list. Today the canvas is refreshed once in `OnInitialize` and then 40 more times while hidden, then every frame after `Appear`. With the flag it is refreshed once in `OnInitialize`, then every frame starting from the frame where `Appear` is called. In a second example the list is empty, or the request returns null. Today the hidden canvas is refreshed every frame until the sequence is removed. With the flag it is refreshed exactly once, and the OK popup, which is a separate sequence, keeps its own updates. In a third example escape is pressed on frame 10 of the wait. Under the new version `Disappear` is called with the flag now true, and the removal callback fires as it does today.

Callers are unaffected. `RankingSequence` only calls `StartSequence(isBefore, null)`, and neither that signature nor `ParamsInfo` changes. The callback timing on all three exit paths stays the same.

A test should pin down several things. No canvas refresh should happen between initialization and the response. The first refresh after `Appear` should happen on that same frame's update. An escape during the wait should still remove the sequence and call `okCallback`. The empty-list path should still show the OK popup and then call `okCallback` without the canvas ever appearing.

@@ -2,7 +2,9 @@
  * Shows the ranking reward table for either the current or the previous ranking period.
  * OnInitialize builds the canvas in its disappeared state and requests the reward list. When the
  * list arrives, AddItems creates one row per rank band, and only then does the popup appear. OK or
- * escape plays the disappear animation before calling okCallback. A failed request or an empty
+ * escape plays the disappear animation before calling okCallback. While the canvas is hidden it is
+ * refreshed only once, at initialization; per-frame refreshes run from the moment it starts to
+ * appear or disappear. A failed request or an empty
  * reward list ends the sequence without the popup ever appearing. okCallback is still called in
  * both cases, after an OK popup in the empty case.
  */
@@ -26,6 +28,10 @@
 		
 		private RankingRewardList m_list;
 
+		// Whether the canvas needs refreshing every frame. It stays false while the popup is hidden
+		// waiting for the reward list, and becomes true once it starts to appear or disappear.
+		private bool m_isUIUpdating = false;
+
 		public class ParamsInfo
 		{
 			// NULL の場合は BootScene, Init から開く.
@@ -102,7 +108,11 @@
 			//----------------
 
 			// UI反映.
+			// The canvas is still hidden here, so it is refreshed once directly to apply the
+			// disappeared state; per-frame refreshes wait until it appears or disappears.
+			this.m_isUIUpdating = false;
 			this.OnUpdateSceneUI();
+			this.m_popupUI.UpdateUI();
 		}
 
 		/// <summary>
@@ -111,6 +121,13 @@
 		public override void OnUpdateSceneUI()
 		{
 			base.OnUpdateSceneUI();
+
+			// A hidden canvas waiting for the reward list has nothing to show, so skip its refresh.
+			if(!this.m_isUIUpdating)
+			{
+				return;
+			}
+
 			this.m_popupUI.UpdateUI();
 		}
 
@@ -186,6 +203,9 @@
 		private void EndSequence()
 		{
 			// ポップアップシーンを終了.
+			// Escape may arrive before the popup has appeared, so make sure the canvas keeps
+			// updating until the disappear callback has run.
+			this.m_isUIUpdating = true;
 			this.m_popupUI.Disappear(() => {
 				// UIを終了.
 				BomGameEngine.GetInstance().GetSequenceManager().RemoveAt(this);
@@ -274,6 +294,8 @@
 			//----------------
 
 			// ポップアップの表示開始.
+			// From here on the canvas is visible, so it is refreshed every frame.
+			this.m_isUIUpdating = true;
 			this.m_popupUI.Appear();
 		}
 	}
